On the sampling order page, undo goes wrong when the stored path contains a point that no longer has a marker on the map. Undoing that point takes away a green line between two other points that are still in the path. Undoing the point after it makes the next tapped point's line start at the missing point's position. Undo should only ever remove the line that belongs to the point being taken off, and new lines should start from the last point actually shown. Titles should keep continuing from the last stored point, as now.

The replay in displayGridPoints walks TraversePathPoints and calls AddToPathOnMap only for points whose marker FindMarker can locate. A point without a marker is skipped on the map, but its title is still taken into lastTitle, and the comment there says this is deliberate. So the code already accepts that a stored path can hold points that are not drawn. The undo handler does not share that view.

The cause is in how pathLines is filled and emptied. AddToPathOnMap pushes a line only when there is a previous end point, so neither the first drawn point nor a skipped point leaves any entry. Undo pops a line whenever the stack has one, on the assumption that only the first point of a path lacks a line. With a skipped point in the middle, the stack is shorter than that assumption allows, and a pop can take a line belonging to an earlier point.

Take a stored path A, B, X, C where X has no marker. The replay draws A to B and then B to C, because previousGridPoint is still B when C is reached. The first undo takes off C and its line, which is right. The second undo takes off X, yet it pops the A to B line, although A and B are both still in the path and still red. The user is left with two numbered markers and no line between them.

The same path shows the second fault. After C is undone, previousGridPoint becomes X, simply because X is last in the list. A tap on D then draws a line from X's coordinates, where no marker stands. A later redraw of the same path draws that line from B instead, so the map disagrees with itself depending on whether it was built by tapping or by replay. The replay's rule, joining each drawn point to the last drawn one, is the sensible one, and undo should follow it.

I want pathLines to hold exactly one entry per path point, with null standing for a point that has no line. The first drawn point pushes null, a skipped point pushes null, and every other point pushes its line. One pop per undo is then always the right pop. For A, B, X, C the entries are null, A to B, null, B to C: the first undo removes B to C, the second removes nothing from the map, and A to B stays until B itself is undone.

The other option is for undo to work out whether the removed point had a line, by looking up its marker and checking for a drawn point before it. That repeats the replay's decision in a second place and has to stay in agreement with it. Recording the outcome when the point is handled is simpler. I also don't want undo to jump over points without a marker, or the replay to drop them from the list: that changes the stored order and the numbering, and nothing here calls for it.

For the end point, undo should pick the last remaining point that FindMarker can place, not just the last in the list. That has a consequence for the icon. Today, when an undo leaves X as the last point, previousMarker is null and the icon reset does nothing. Once the end is kept at B, previousMarker is B's marker while X is being undone, and an unconditional reset would turn B green and unlabelled while it is still in the path. So the reset must happen only when the removed point is the current end point. A reference comparison is enough, since previousGridPoint is always set from the very object in the path.

Two more values are currently derived from previousGridPoint and have to be separated from it. lastTitle must still come from the last stored point, drawn or not, so that numbering continues after X exactly as it does after a replay. The undo item must stay enabled while the list has anything in it; if it followed the drawn end, a path left with only X would disable undo and strand that point.

The stack also needs clearing together with the rest of the path state before a replay, otherwise a redraw that did not go through a pause leaves old entries beneath the new ones and the one-to-one rule no longer holds. I keep the check for an empty stack before popping. GridZoneAttributeFragment derives from this class and can pass menu items on to the base handler, and its own drawing probably does not fill this stack, so an unconditional pop there could throw.

A test should pin down the A, B, X, C path: after one undo, a tap on D joins B to D; after two undos, the A to B line is still there, B is still red, and the next title follows B's. A path of X alone should leave undo enabled until X is gone. An ordinary path where every point has a marker should behave as it does today: each undo removes one line, turns one marker green, and the final undo removes no line.

@@ -63,13 +63,15 @@
         protected string selectedMarkerId;
 
         /// <summary>
-        /// One line per path step after the first, pushed in path order, so undo always pops the
-        /// newest line.
+        /// One entry per path point, pushed in path order: the line that leads to the point, or
+        /// null when it has none, as for the first point drawn and for a stored point without a
+        /// marker. Undo can therefore always pop the entry of the point it takes off.
         /// </summary>
         private readonly Stack<Polyline> pathLines = new Stack<Polyline>();
         /// <summary>
-        /// The path's current end point and its marker: the next line starts here, and undo resets
-        /// this marker's icon.
+        /// The last path point that has a marker, and that marker: the next line starts here, and
+        /// undo resets this marker's icon when it takes this point off. Stored points without a
+        /// marker may follow it in the path.
         /// </summary>
         private GridPoint previousGridPoint;
         private Marker previousMarker;
@@ -165,7 +167,8 @@
                 currentGridContainer.TraversePathPoints = new List<GridPoint>();
             }
             // The path state is reset before the replay so the first stored point draws no line
-            // from a stale end point.
+            // from a stale end point and pathLines holds entries for this draw only.
+            pathLines.Clear();
             previousGridPoint = null;
             previousMarker = null;
             lastTitle = string.Empty;
@@ -176,6 +179,11 @@
                 {
                     AddToPathOnMap(pathPoint, marker);
                 }
+                else
+                {
+                    // Not drawn, but it still takes its place in the stack for undo.
+                    pathLines.Push(null);
+                }
                 // The title is taken even when no marker matched, so numbering continues after
                 // every stored point.
                 lastTitle = pathPoint.Title;
@@ -203,6 +211,7 @@
         {
             var bitmap = GridHelper.createMarkerBitmap(activity, gridPoint.DisplayMarkerTitle, Color.Red, true);
             marker.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
+            Polyline pathLine = null;
             if (previousGridPoint != null)
             {
                 var line = new PolylineOptions();
@@ -210,8 +219,10 @@
                 line.InvokeWidth(2f);
                 line.Add(new LatLng(previousGridPoint.Latitude, previousGridPoint.Longitude));
                 line.Add(new LatLng(gridPoint.Latitude, gridPoint.Longitude));
-                pathLines.Push(map.AddPolyline(line));
-            }
+                pathLine = map.AddPolyline(line);
+            }
+            // The first point drawn pushes null, so that every path point has an entry.
+            pathLines.Push(pathLine);
             previousGridPoint = gridPoint;
             previousMarker = marker;
         }
@@ -277,25 +288,32 @@
             // With an empty path the undo item falls through to the base handling.
             if (item.ItemId == Resource.Id.menu_undo && currentGridContainer.TraversePathPoints.Any())
             {
-                // The first point of a path has no line, so the stack may already be empty.
+                // The newest entry belongs to the point taken off; it is null when that point has
+                // no line. The stack is empty only when the path was not drawn by this class.
                 if (pathLines.Any())
                 {
-                    pathLines.Pop().Remove();
+                    pathLines.Pop()?.Remove();
                 }
                 var removed = currentGridContainer.TraversePathPoints.Last();
                 currentGridContainer.TraversePathPoints.RemoveAt(currentGridContainer.TraversePathPoints.Count - 1);
-                // The removed point loses its title, and its marker, which previousMarker still
-                // holds, goes back to green and unlabelled.
                 removed.Title = string.Empty;
-                var bitmap = GridHelper.createMarkerBitmap(activity, string.Empty, Color.Green, true);
-                previousMarker?.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
-
-                // The new last point becomes the end that the next line starts from. Numbering
-                // continues from its title, or from empty when the path is now empty.
-                previousGridPoint = currentGridContainer.TraversePathPoints.LastOrDefault();
+                // The removed point's marker goes back to green and unlabelled. When the removed
+                // point had no marker, previousMarker belongs to a point that is still in the path
+                // and keeps its icon.
+                if (ReferenceEquals(removed, previousGridPoint))
+                {
+                    var bitmap = GridHelper.createMarkerBitmap(activity, string.Empty, Color.Green, true);
+                    previousMarker?.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
+                }
+
+                // The last remaining point with a marker becomes the end that the next line starts
+                // from, as in the replay.
+                previousGridPoint = currentGridContainer.TraversePathPoints.LastOrDefault(x => FindMarker(x) != null);
                 previousMarker = previousGridPoint != null ? FindMarker(previousGridPoint) : null;
-                lastTitle = previousGridPoint?.Title ?? string.Empty;
-                SetUndoEnabled(previousGridPoint != null);
+                // Numbering continues from the last stored point, with or without a marker, or from
+                // empty when the path is now empty.
+                lastTitle = currentGridContainer.TraversePathPoints.LastOrDefault()?.Title ?? string.Empty;
+                SetUndoEnabled(currentGridContainer.TraversePathPoints.Any());
                 SetSamplingButtonState(IsEveryPointInPath());
                 return true;
             }
